The build grid cannot be refreshed in place. Loading owned builds or shop goods a second time stacks new cells on top of the old ones at the same positions. The stale cells stay clickable with their old data, and the old add cell remains as well. In the shop, every load also highlights and previews the first good, even when the player had already chosen another good that is still on offer.

Reloading should replace the previous cells cleanly. A refreshed goods list should keep the player's current choice highlighted and previewed if that good is still listed. Otherwise it should fall back to the first good, as it does today.

Both loaders assume they start from an empty grid. LoadItems and LoadGoods each set a local counter i to zero. They add one child per entry under this.transform with NGUITools.AddChild and place it at i*388. LoadItems then appends an add cell at the next slot. Nothing removes children left by an earlier call. Besides buildBigType and buildSubType, the only other state is lastChooseObj, and LoadGoods never resets it.

A second call therefore doubles the grid. Take a shop list of three goods with ItemCodes 11, 12 and 13. The first load makes cells at x = 0, 388 and 776. A second load of the same list makes three more cells at exactly those positions. The old ones are still underneath, each still carrying its Param data and its ChooseGoods listener. LoadItems has the same problem. Three builds put an add cell at 1164 on every call, so repeated loads leave duplicate add cells and duplicate build cells. The old build cells can still fire BuildPress on a Build object the caller may have replaced.

The shop has a second gap. After the loop, LoadGoods always drives the first cell's OnClick through an EventDelegate. Suppose the player has picked good 12 and the list is refreshed, for example after a purchase or when switching back to the same category. The highlight and the ShopView.Preview jump back to good 11. The grid forgets the choice because it only remembers the cell object, and that cell belongs to the load being replaced.

My plan has three parts. First, a small private helper empties the grid, and both loaders call it before creating anything. Second, LoadGoods remembers which good was chosen, as data and not as a cell. Third, LoadGoods prefers the cell whose ItemCode matches that good when it picks the cell to select.

In the helper I collect the children first and only then detach and destroy them. Changing the hierarchy while enumerating a Transform is unsafe. Detaching before Destroy matters because Unity defers the actual destruction to the end of the frame. Without detaching, ResetPosition on the parent UIScrollView, which runs later in the same call, would still count the dying cells when it computes bounds. The helper also sets lastChooseObj to null, so the next ChooseGoods does not touch a cell that is about to vanish. The grid's children are probably only cells created by these loaders, since every child is added through AddChild here. That is worth checking against the prefab before relying on it.

The caller could clear the grid itself instead. That would put knowledge of the cell layout into every caller, and the grid is the component that creates the cells. Clearing inside the loaders fixes both paths at once, and existing calls keep their signatures. LoadGoods(shopInfos) and LoadItems(builds, type.BigType, subType) compile and behave the same on a first load.

For the remembered choice I keep a reference to the chosen ShopInfo, set in ChooseGoods next to lastChooseObj. I compare ItemCode values and not object identity, because a refreshed list probably carries new ShopInfo instances. LoadGoods reads that reference before building the new cells. The first cell whose ItemCode matches becomes the selection target, and the first cell remains the fallback. The existing EventDelegate call on the UIEventListener's OnClick stays as it is and only receives the chosen target. Selection therefore still runs through ChooseGoods, which updates the highlight and calls Preview on BuildShop.

Take the same three goods with good 12 chosen, then a reload of 11, 12 and 13. Today the grid ends with six cells, and good 11 is highlighted and previewed. With the change it ends with three cells at 0, 388 and 776, and the 12 cell is highlighted and previewed. If the reload brings goods 21 and 22 instead, nothing matches, so 21 is selected, exactly as on a first load. The very first load has no remembered good, so it still picks the first cell. An empty list still skips selection entirely. In that case the remembered good is kept, so returning to a list that contains it restores the choice.

Some things stay as they are. LoadItems keeps its own flow apart from the clearing: positions, the "using" marker, click handlers only for builds that are not EditorBuild, and the trailing add cell. The header comment should also mention the clearing and the reselection, so it stays accurate.

A test should pin four cases. Two consecutive LoadItems calls with three builds leave exactly four children. A LoadGoods reload of the same list keeps the previously chosen ItemCode selected, with exactly one "selected" child active. A reload without that code falls back to the first cell. An empty list creates no cells and triggers no Preview.

@@ -5,6 +5,9 @@
  * GameSingleInstance. The trailing add cell opens the building shop preset to the types remembered
  * from the last LoadItems. In the shop one cell is highlighted at a time, tracked by
  * lastChooseObj, and the choice goes to ShopView.Preview on the BuildShop object.
+ * Either loader first removes the cells of an earlier load, so the grid can be refreshed in place,
+ * and LoadGoods reselects the previously chosen good when its ItemCode is still in the new list,
+ * falling back to the first good otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +23,34 @@
 	/// Cell whose "selected" child is currently shown; null until the first choice.
 	/// </summary>
 	private GameObject			lastChooseObj;
+	/// <summary>
+	/// Good behind the last choice; survives reloads so the same ItemCode can be chosen again.
+	/// </summary>
+	private ShopInfo			lastChooseInfo;
 	
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	/// <summary>
+	/// Removes every cell of an earlier load. Cells are detached before Destroy so the scroll view
+	/// no longer counts them when ResetPosition runs in the same frame.
+	/// </summary>
+	private void ClearCells(){
+		lastChooseObj = null;
+		List<GameObject> olds = new List<GameObject>();
+		foreach(Transform child in this.transform){
+			olds.Add(child.gameObject);
+		}
+		foreach(GameObject old in olds){
+			old.transform.parent = null;
+			Destroy(old);
+		}
+	}
+
 	public void LoadItems(List<Build> builds,int bigType,int subType){
+		ClearCells();
 		UnityEngine.Object buildCell = Resources.Load("Prefab/UI/BuildCell");
 		UnityEngine.Object buildIdleCell = Resources.Load("Prefab/UI/BuildIdleCell");
 		GameObject buildObj = buildCell as GameObject;
@@ -94,8 +118,11 @@
 	public void LoadGoods(List<ShopInfo> shopInfos){
 		UnityEngine.Object goodsRes = Resources.Load("Prefab/UI/Shop/BuildGoods");
 		GameObject goodsObj = goodsRes as GameObject;
+		ShopInfo keepInfo = lastChooseInfo;
+		ClearCells();
 		int i =0;
 		GameObject first=null;
+		GameObject kept=null;
 		foreach(ShopInfo shopInfo in shopInfos){
 			RuleBuildBase baseBuild = RuleData.GetInstance().GetBuild(shopInfo.ItemCode);
 			GameObject buildCellObj = NGUITools.AddChild(this.transform.gameObject, goodsObj);
@@ -127,13 +154,18 @@
 			if(i==0){
 				first = buildCellObj;
 			}
+			if(kept==null && keepInfo!=null && shopInfo.ItemCode == keepInfo.ItemCode){
+				kept = buildCellObj;
+			}
 			i++;
 		}
-		if(first!=null){
-			// Invokes the first cell's OnClick through its UIEventListener, so the first good is
-			// selected and previewed on load; an empty list skips this.
+		GameObject target = kept!=null?kept:first;
+		if(target!=null){
+			// Invokes the target cell's OnClick through its UIEventListener, so the previously
+			// chosen good (or else the first one) is selected and previewed on load; an empty
+			// list skips this.
 			List<EventDelegate> eds = new List<EventDelegate>();
-			EventDelegate ed = new EventDelegate(first.GetComponent<UIEventListener>(),"OnClick");
+			EventDelegate ed = new EventDelegate(target.GetComponent<UIEventListener>(),"OnClick");
 			eds.Add(ed);
 			EventDelegate.Execute(eds);
 		}
@@ -150,6 +182,7 @@
 		obj.transform.FindChild("selected").gameObject.SetActive(true);
 		Param param = obj.GetComponent<Param>();
 		ShopInfo shopInfo = param.data as ShopInfo;
+		lastChooseInfo = shopInfo;
 		GameObject buildShopObj = GameObject.Find("BuildShop");
 		if(buildShopObj!=null){
 			ShopView bs = buildShopObj.GetComponent<ShopView>();
